The Erario section of the F24 model has room for six tax lines, but this class accepts any number of rows in `Dati`. Nothing tells a caller that the section is full, and nothing reports how many lines are left. An oversized list therefore goes unnoticed until the record is built or rejected.

The section should state its line limit. It should let callers add a row only while there is room and report whether the current rows fit. Code that already fills `Dati` directly must keep working as it does today.

Right now the class holds the rows of the Erario section in a public `List<CF24_2025_V_RigaErario>` named `Dati`, and sets out the totals from position 453 onwards. The only count it declares is `GetMassimoNumeroOccorrenze() => 1`. That is the number of times the section itself occurs in the record, not the number of rows it may hold. The paper and telematic F24 give the Erario section six lines, and the rows are laid out before position 453. A seventh row has nowhere to go, yet `Dati.Add` accepts it without complaint. The weakness is simple: the domain limit exists, but the class that owns the section does not express it.

I want the limit stated once, as a public constant on the section, and a few small members built on it. `NumeroMassimoRighe` holds the value 6. `SezioneCompleta` tells whether no further row fits. `RigheDisponibili` gives how many rows can still be added. `NumeroRigheValido` tells whether the current list, however it was filled, stays within the limit. `AggiungiRiga` adds a row only when there is room and reports with a bool whether it did.

I considered making `Dati` a capped collection or throwing from a custom setter. I rejected both. `Dati` is a public `List<T>` with a public setter, and other code probably adds to it or assigns it directly. Changing its type or making it throw would break callers that pass perfectly good data today. A non-throwing `AggiungiRiga` that returns false fits the way the file is written, which is plain properties and no exceptions anywhere. Callers who want the check can move to the new method. Everyone else is unaffected.

`NumeroRigheValido` exists because `AggiungiRiga` cannot guard a list that someone filled directly or replaced through the setter. A caller, or the record class before writing out the line, can ask the section whether its contents fit. I compute `RigheDisponibili` with a conditional rather than `Math.Max`. That avoids pulling in `System` just for one call, and it never returns a negative number when the list is already over the limit.

Some examples follow. With five rows in `Dati`, `SezioneCompleta` is false, `RigheDisponibili` is 1 and `AggiungiRiga(riga)` returns true. After that call the count is 6, `SezioneCompleta` is true and `RigheDisponibili` is 0. A further `AggiungiRiga` returns false and the count stays at 6. Today a caller doing `Dati.Add` in the same situation gets seven rows and no signal. If a caller assigns a list of eight rows, `NumeroRigheValido` is false and `RigheDisponibili` is 0 rather than -2.

The edge cases are few. An empty list gives six available rows and a valid count. `AggiungiRiga` does not inspect the row it receives. The section's job here is only the count, and row content is the row class's concern. If `Dati` has been set to null, the new members fail exactly as a direct `Dati.Count` would today. I am not adding a null guard, because that is a separate concern from the line limit.

Besides the new members, a few comments need mending. The summary of `Dati` should mention the limit. The constructor comment explains that rows are placed by their own class before position 453, and it should now say how many of them the section holds. The positional layout of the totals, the decimals and the sign field do not change, so the written record is byte for byte the same.

A test should pin down four things. `NumeroMassimoRighe` is 6. `AggiungiRiga` succeeds six times on an empty section and fails on the seventh, leaving the count at 6. `RigheDisponibili` never goes below zero. `NumeroRigheValido` turns false when a longer list is assigned directly to `Dati`. One more check is worth having: after six additions `SezioneCompleta` is true, and before that it is false.

@@ -17,7 +17,12 @@
         public override int GetMassimoNumeroOccorrenze() => 1;
 
         /// <summary>
-        /// Dati del versamento
+        /// Numero massimo di righe previste nella sezione Erario del modello F24.
+        /// </summary>
+        public const int NumeroMassimoRighe = 6;
+
+        /// <summary>
+        /// Dati del versamento (al massimo <see cref="NumeroMassimoRighe"/> righe)
         /// </summary>
         public List<CF24_2025_V_RigaErario> Dati { get; set; } = new();
         
@@ -41,14 +46,30 @@
         /// </summary>
         public CCampoDecimale SaldoDebitoCredito { get; set; } = new(); 
 
+        /// <summary>
+        /// Indica se la sezione ha già raggiunto il numero massimo di righe.
+        /// </summary>
+        public bool SezioneCompleta => Dati.Count >= NumeroMassimoRighe;
+
+        /// <summary>
+        /// Numero di righe che è ancora possibile aggiungere (mai negativo).
+        /// </summary>
+        public int RigheDisponibili => Dati.Count >= NumeroMassimoRighe ? 0 : NumeroMassimoRighe - Dati.Count;
+
+        /// <summary>
+        /// Indica se il numero di righe presenti rientra nel massimo previsto.
+        /// </summary>
+        public bool NumeroRigheValido => Dati.Count <= NumeroMassimoRighe;
+
         #region Costruttori.
         /// <summary>
         /// Costruttore classe
         /// </summary>
         public CF24_2025_V_SezioneErario()
         {
-            // The state tax totals start at 453; the rows in Dati are placed by their own class
-            // before this point. Layout: 453+15=468, 468+15=483, 483+1=484, ending before 499.
+            // The state tax totals start at 453; the rows in Dati (at most NumeroMassimoRighe of them)
+            // are placed by their own class before this point.
+            // Layout: 453+15=468, 468+15=483, 483+1=484, ending before 499.
             ConfiguraCampoPosizionale(TotaleDebito, 453, 15);
             // Two implied decimals with no separator, so 250.00 is written as 25000.
             TotaleDebito.NumeroDecimali = 2;
@@ -66,5 +87,22 @@
         }  
 
         #endregion Costruttori.
+
+        #region Righe.
+        /// <summary>
+        /// Aggiunge una riga alla sezione se c'è ancora spazio.
+        /// </summary>
+        /// <param name="riga">Riga da aggiungere</param>
+        /// <returns>true se la riga è stata aggiunta, false se la sezione è già completa</returns>
+        public bool AggiungiRiga(CF24_2025_V_RigaErario riga)
+        {
+            if (SezioneCompleta)
+                return false;
+
+            Dati.Add(riga);
+            return true;
+        }
+
+        #endregion Righe.
     }
 }
